Column lookups in the table metadata only succeed when the name's case matches the mapping exactly, yet databases often report names in another case. Let a caller ask for a lookup that ignores case, without ever guessing between ambiguous columns. Existing lookups must behave as they do now.

TryGetFieldByFieldName passes the name straight to fieldsCacheByFieldName, which is keyed by exact column name. If a column is mapped as UserName and the caller has USERNAME, the lookup returns false and the field comes back null. The session code treats a miss the same way as a column marked IsDbIgnore, so a difference in case alone probably makes a mapped column pass for an unmapped one.

I do not want to make the existing method lenient. Its callers may depend on exact matching, and a table may legitimately hold two columns that differ only in case. Building the dictionary with a case-insensitive comparer would merge such a pair into one entry and lose a field. An overload with an ignoreCase argument leaves the choice to the caller and keeps the two-argument form as it is. I also prefer walking the cached values to keeping a third dictionary: the walk only happens after an exact miss, tables rarely have many columns, and there is no extra state to keep in step. Because it reads the cache and not Fields, a lookup before InitFieldsCache still finds nothing, as the header comment promises.

The exact match has to win first. With columns Code and CODE, asking for CODE gives CODE whether or not case is ignored. Asking for code matches neither exactly and both loosely, so the lookup returns false with a null field instead of picking whichever is enumerated first. With only UserName mapped, USERNAME still misses when ignoreCase is false and finds the UserName field when it is true. I compare with OrdinalIgnoreCase so the result does not vary with the server's culture.

A test should pin down those four cases, plus a name that matches nothing in either mode, and check that the out value is null on every miss, the ambiguous one above all, since a candidate has already been assigned by then. The header comment should mention the new option, because it describes the column dictionary as exact.

@@ -3,6 +3,7 @@
  * It also keeps two lookup dictionaries, one keyed by lower-cased property name and one by exact
  * column name. Both are filled by InitFieldsCache, so it must run after Fields is assigned and
  * before any lookup; until then, lookups find nothing.
+ * Column lookups are exact by default, but a caller can ask for one that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
             return field;
         }
 
+        /// <summary>
+        /// An exact match always wins. With ignoreCase set, a name differing only in case is also
+        /// accepted, unless several columns match it; then nothing is found.
+        /// </summary>
+        public bool TryGetFieldByFieldName(string fieldName, bool ignoreCase, out FieldMetadata field)
+        {
+            if (TryGetFieldByFieldName(fieldName, out field) || !ignoreCase)
+            {
+                return field != null;
+            }
+            foreach (FieldMetadata candidate in fieldsCacheByFieldName.Values)
+            {
+                if (string.Equals(candidate.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (field != null)
+                    {
+                        field = null;
+                        return false;
+                    }
+                    field = candidate;
+                }
+            }
+            return field != null;
+        }
+
         public bool TryGetFieldByFieldName(string fieldName,out FieldMetadata field)
         {
             return fieldsCacheByFieldName.TryGetValue(fieldName,out field);
